Once a symbol set has been created, its colour index counts as used until all the usage checks are cleared at once. A faction that is knocked out therefore keeps its colours reserved, and the search for a similar free colour has to step past them. In a long game the 128 indices can run out.

Please make it possible to give back the index of a single symbol set. An index shared by several sets must stay reserved until the last of them is given back. A released set must still be drawable. Calling this from the game code is separate work.

The bookkeeping here is one boolean per colour index, plus `numInUse`. The constructor sets `indicesInUse[colorIndex]` to true as its last step, and the only way back to false is `ClearUsed`, which wipes the whole array and zeroes the counter. That suits the start of a game, but there is nothing in between. One faction can leave play while the others carry on, and its index stays taken.

This matters because of `FindFreeSetWithSimilarColor`. Its header promises a set not in use that matches modulo 8, then the first free one. I know that `Faction` picks a `ColorSetIndex` with it from an original faction's index, so new factions probably appear during a game. Each one that gets a `SymbolSet` uses up an index for good. Matching colours go first, then the search falls back to arbitrary ones, and its own comment says that with all 128 used it returns 128, which is out of range for the colour lookups.

The tempting version is a method that simply sets `indicesInUse[ColorSetIndex]` to false. That breaks as soon as two sets share an index, and sharing is allowed: the comment on `ClearUsed` speaks of a warning when two sets have the same index, not of a refusal. With a bare boolean, releasing one of the two would mark the index free while the other set is still on the map. So I need a count per index, and I add `claimsPerIndex` for that, incremented exactly where the flag is set. Because that happens after `LoadTextures`, a constructor that fails while loading still leaves no claim behind.

I considered replacing the boolean array with the counts outright. The search reads the flags in its loops, so every one of those conditions would have to change for no difference in behaviour. Keeping `indicesInUse` as the answer to whether an index is taken, and using the counts only to decide when that answer flips back, leaves the search logic alone. The price is two arrays to keep in step, but they are only written together in three places: the constructor, `ClearUsed` and the new `ReleaseIndex`.

The second trap is `ClearUsed` itself. `Player` calls it and also creates the sets, so a set from an earlier game can plausibly outlive the clear. Suppose such an old set holds index 5, the checks are cleared, and a new set claims 5. Releasing the old one late would then take away the new set's claim. I guard against this by numbering the rounds: `usageRound` starts at 1 and goes up on each clear, and every set remembers in `claimedRound` the round it claimed in. A release only counts when the two match.

The same field covers the other cases where there is nothing to give back. A release sets `claimedRound` to 0, a value `usageRound` never holds in practice, so a second release is harmless and cannot push a count below zero. A set that never went through the public constructor also has 0 there and is ignored. The neighbouring `_bannerSymbol` is marked `NonSerialized`, so I mark the new field the same way. The usage arrays are static state of the running game, and a saved round number would mean nothing after loading.

Take sets created with indices 3 and 11, and then the set for 3 leaves play. Today a search starting from 3 steps over 3 and 11 and gives 19, assuming 19 is free, and the same answer comes back however long the first set has been gone. With the new method, releasing that set brings the count for index 3 from 1 to 0, clears its flag and lowers `numInUse` from 2 to 1, so the same search gives 3 again. If two sets had been created on 3, the first release takes the count from 2 to 1, returns false and leaves the flag set; the second returns true and frees it.

I let the method return whether the index actually became free, so a caller can tell a shared index from a freed one. It deliberately touches only the bookkeeping. Colours, the banner texture and the tinted materials stay as they are, because borders, tabs or summary screens may still show a beaten faction. Destroying materials at this point could pull them out from under renderers that still hold them. The consequence is that a new faction may share colours with a retired one that is still drawn somewhere, so the moment of release is the caller's decision.

Nothing changes for code that never releases: the flag is set at the same point as before, and `ClearUsed` still resets everything it reset. The fallback can still return 128 if all indices are truly held, and I only extend its comment to say that releasing retired sets avoids it. Which event in the game should trigger a release still has to be settled on the calling side.

A test should pin down four things: a released index is offered again by the search, a shared index stays taken until its last holder lets go, a second release returns false and changes nothing, and a set created before `ClearUsed` cannot free an index claimed after it. It would also be worth checking that a released set still returns its colours and banner symbol. The constructor needs the colour textures loaded first, so these tests probably have to run inside Unity after `LoadData`.

@@ -19,13 +19,26 @@
         /// </summary>
         private static bool[] indicesInUse = new bool[numColorSets];
         private static int numInUse = 0;
-        /***
-         * Clear the SymbolSet usage checks - ie we won't warn if two sets have the same Index
+        /// <summary>
+        /// How many sets currently claim each index. Several sets can share one, so an index is
+        /// free again only when the last of them is released.
+        /// </summary>
+        private static int[] claimsPerIndex = new int[numColorSets];
+        /// <summary>
+        /// Numbers the rounds between calls to ClearUsed, starting at 1, so a set from an earlier
+        /// round cannot give back an index claimed in the current one.
+        /// </summary>
+        private static int usageRound = 1;
+        /***
+         * Clear the SymbolSet usage checks - ie we won't warn if two sets have the same Index.
+         * Sets created before the call lose their claim, so releasing them later does nothing.
          */
         public static void ClearUsed()
         {
             Array.Clear(indicesInUse, 0, indicesInUse.Length);
+            Array.Clear(claimsPerIndex, 0, claimsPerIndex.Length);
             numInUse = 0;
+            ++usageRound;
         }
         #endregion
 
@@ -61,6 +74,8 @@
            
             // Marked after the textures load, so a failed load leaves the index free.
             indicesInUse[colorIndex] = true;
+            ++claimsPerIndex[colorIndex];
+            claimedRound = usageRound;
         }
         #endregion
 
@@ -193,7 +208,7 @@
         /***
          * Given an index to a color set, find one not in use that matches the color
          * (same index modulo 8), preferring the same half of the sets. Falls back to
-         * the first free set.
+         * the first free set. An index is free again once every set using it is released.
          * */
         internal static int FindFreeSetWithSimilarColor(int originalIndex)
         {
@@ -227,7 +242,7 @@
             }
 
             // Still no match: take the lowest free index. If all 128 are used this returns 128,
-            // which is out of range for the colour lookups.
+            // which is out of range for the colour lookups; releasing retired sets avoids that.
             if (retVal >= numColorSets)
             {
                 retVal = 0;
@@ -236,6 +251,33 @@
             }
 
             return retVal;
+        }
+
+        /***
+         * Give back the color index of this set, so that a later set can use it without a warning
+         * and FindFreeSetWithSimilarColor can offer it again. The colors, banner symbol and tinted
+         * materials stay valid, so the set can still be drawn afterwards.
+         * Returns true if the index is now free, false if another set still uses it or this set
+         * had no claim to give back.
+         */
+        public bool ReleaseIndex()
+        {
+            // No claim: already released, created before the last ClearUsed, or never registered.
+            if (claimedRound != usageRound)
+            {
+                return false;
+            }
+            claimedRound = 0;
+
+            --claimsPerIndex[ColorSetIndex];
+            if (claimsPerIndex[ColorSetIndex] > 0)
+            {
+                return false;
+            }
+
+            indicesInUse[ColorSetIndex] = false;
+            --numInUse;
+            return true;
         }
 
         internal static Texture2D GetBannerTexture(string bannerTexName)
@@ -270,6 +312,11 @@
 
         #endregion
 
+        // The usage round in which this set claimed its index; 0 while it holds no claim. Only
+        // meaningful in the running game, so never saved.
+        [NonSerialized]
+        private int claimedRound = 0;
+
         // The banner symbol, loaded from the symbol name
         [NonSerialized]
         private Texture2D _bannerSymbol;
